The close-shift screen only reports cash. When a cashier closes a session, the screen shows the opening balance, cash sales and the expected drawer amount, but not what the shift took through card or any other payment method. A supervisor therefore has no figure on that screen to compare against the card terminal or other records. Please have the close-shift screen also show the session's non-voided takings for each payment method, with how many payments each method had, plus the overall total and the non-cash part. The expected drawer cash and the closing itself must stay exactly as they are.

Right now the view model's constructor runs one query against `_db.Payments`. It filters to payments whose invoice belongs to `_sessionId`, whose invoice is not `InvoiceStatus.Voided`, and whose `PaymentMethod.Name` is "Cash". It sums `Amount`, turns a null into zero with `GetValueOrDefault`, and stores the result in `TotalCashSales`. `ExpectedCash` is then `OpeningBalance + TotalCashSales`. Every payment on any other method is filtered out and never surfaces anywhere, so the close screen has nothing to say about card or other takings. For reconciling the drawer that is correct. For reconciling the shift as a whole it leaves a gap. The session is the natural unit for checking card slips against the terminal's end-of-day figure, and this screen is where the session ends.

What I want is a per-method breakdown built with the same session and voided filters but without the cash-only condition. I also want a grand total and a derived non-cash figure. None of it feeds into `ExpectedCash`, `Difference` or `CloseShift`. The drawer maths and what gets written onto the stored session stay untouched. That matters because callers already depend on those values: a test asserts that `ExpectedCash` comes out as 52.32 for a prepared session, and other tests run `CloseShiftCommand` straight after construction.

One option would be to replace the existing cash query with a single grouped query and read the "Cash" row out of it to set `TotalCashSales`. I am deliberately not doing that. The current query compares the name on the database side, and the provider's collation decides how that comparison behaves. A grouping done in memory compares names ordinally, so the two could disagree on something like "cash" versus "Cash". Leaving the cash query exactly as it is keeps `TotalCashSales` and `ExpectedCash` byte-for-byte what they are today. The breakdown is then purely additive.

For the breakdown itself I read only the method name and amount of each matching payment with `ToList`, then group in memory. A single session holds few payments, so fetching them is cheap. Grouping in memory also avoids relying on the provider to translate a group-by over a navigation property together with a nullable decimal aggregate. The existing code already filters on `p.PaymentMethod.Name` inside a query, so projecting it should be fine. The includes in the cash query are there for the filter, and a projection does not need them.

`Amount` is evidently nullable, since the existing `Sum` yields a value that has `GetValueOrDefault`. In memory, `Enumerable.Sum` over a nullable decimal selector skips nulls and returns a nullable result. I keep the same `GetValueOrDefault` call on each group so the style matches and a group can never produce null. Each group becomes a small record holding the method name, the number of payments and the summed amount. I nest that record inside the view model so it cannot collide with anything in the models namespace, and its name carries no meaning outside this screen.

The rows are ordered by method name with `StringComparer.Ordinal`. That gives a stable order in the UI and in tests, one that does not depend on the current culture or on database row order. The list is exposed as an `IReadOnlyList` so a binding can enumerate it but nothing can alter it after construction. It is a plain get-only property, like `OpeningBalance`, because it is fixed once the constructor finishes and needs no change notification. `TotalSales` is the sum of the rows' amounts and is also fixed at construction. `NonCashSales` is computed as `TotalSales - TotalCashSales`. `TotalCashSales` is only assigned in the constructor, so this derived value cannot go stale while the screen is open.

A concrete case: opening balance 100, cash payments of 40 and 12.32, one card payment of 30, and a voided cash sale of 10. Today the constructor yields `TotalCashSales` 52.32 and `ExpectedCash` 152.32, and the 30 on card appears nowhere. With the new lines, `TotalCashSales` and `ExpectedCash` are still 52.32 and 152.32. `SalesByMethod` holds two rows, "Card" with one payment and 30 followed by "Cash" with two payments and 52.32, since "Card" sorts ordinally before "Cash". `TotalSales` is 82.32 and `NonCashSales` is 30. The voided 10 shows up in none of these figures, which matches the existing comment's reasoning about voided sales.

The empty case also has to behave. For a session with no payments at all, the cash query already yields 0 through `GetValueOrDefault`. The new breakdown query returns no rows, so `SalesByMethod` is empty and `TotalSales` is the sum of an empty sequence, which is 0. `NonCashSales` is then 0 as well, and `ExpectedCash` equals `OpeningBalance` as before. A payment whose method name is null would form its own group with a null key. The ordinal comparer sorts null first without throwing, so that case degrades gracefully. In practice the method name is probably required.

There is one subtle point about agreement between the two queries. If the database comparison for "Cash" is case-insensitive and some method is stored as "cash", then `TotalCashSales` would include it while the breakdown lists it as its own row. `NonCashSales` would then understate the non-cash share. I accept this. It only arises from inconsistent method names, and the alternative would mean changing how the cash total is computed. I note it in the helper's comment so nobody assumes the rows and `TotalCashSales` are derived from one source.

The file's header comment describes what construction does, and after this work it would be incomplete. It needs one sentence saying that the constructor also breaks down the non-voided takings by payment method for reference, and that only cash enters the expected amount. The XML summaries on the new members say what each holds. No other comment becomes false: the cash-total comment, the difference example and the close command are all unaffected.

The window that hosts this view model will presumably bind to the new members, but that is separate work. Nothing in this class forces it, and the current callers keep compiling: they only construct the view model, read `ExpectedCash` and `IsClosed`, and execute the close command. The extra query runs on the same `_db` context the constructor already opened. It happens after the migration and the cash total, before any close can occur, so it does not interfere with `CloseShift` reloading the session through that context.

Tests should pin down a few things. First, the "Cash" row's amount equals `TotalCashSales` for a session with mixed methods. Second, a voided invoice's payments are absent from every row and from `TotalSales`. Third, payment counts reflect the number of payments, not the number of invoices. Fourth, the rows come back ordinally sorted by name. Fifth, an empty session gives an empty list with zero totals. Finally, the existing 52.32 expectation and the close-command scenarios should keep passing unchanged, which confirms that the breakdown is purely informational.

@@ -1,6 +1,8 @@
 /*
  * Runs the close-shift screen for one cash session. On construction it totals the session's
  * non-voided cash payments and sets expected drawer cash to the opening balance plus those sales.
+ * It also breaks the session's non-voided takings down by payment method, for reference when the
+ * shift is reconciled; only cash enters the expected amount.
  * Each change to a note count or the coin amount recomputes the counted cash, and that in turn
  * recomputes the difference against the expected amount. The close command writes the counted and
  * expected cash, the closed status and the close time onto the stored session, using the same
@@ -24,6 +26,22 @@
     private readonly string _sessionId;
 
     public decimal OpeningBalance { get; }
+
+    /// <summary>
+    /// Non-voided takings of the session per payment method, cash included, ordered by method name,
+    /// so that card and other totals can be checked against their own records when the shift closes.
+    /// </summary>
+    public IReadOnlyList<PaymentMethodTotal> SalesByMethod { get; }
+
+    /// <summary>
+    /// Non-voided takings of the session over all payment methods.
+    /// </summary>
+    public decimal TotalSales { get; }
+
+    /// <summary>
+    /// Takings that did not go into the drawer, that is TotalSales less TotalCashSales.
+    /// </summary>
+    public decimal NonCashSales => TotalSales - TotalCashSales;
     
     [ObservableProperty]
     private decimal totalCashSales;
@@ -82,6 +100,30 @@
             .GetValueOrDefault();
 
         ExpectedCash = OpeningBalance + TotalCashSales;
+
+        SalesByMethod = LoadSalesByMethod();
+        TotalSales = SalesByMethod.Sum(t => t.Amount);
+    }
+
+    private List<PaymentMethodTotal> LoadSalesByMethod()
+    {
+        // Same session and voided filters as the cash total above. Method names are grouped
+        // ordinally in memory, so the "Cash" row matches TotalCashSales as long as the method is
+        // stored under exactly that name.
+        var payments = _db.Payments
+            .Where(p => p.Invoice.CashSessionId == _sessionId
+                     && p.Invoice.Status != InvoiceStatus.Voided)
+            .Select(p => new { MethodName = p.PaymentMethod.Name, p.Amount })
+            .ToList();
+
+        return payments
+            .GroupBy(p => p.MethodName)
+            .Select(g => new PaymentMethodTotal(
+                g.Key,
+                g.Count(),
+                g.Sum(p => p.Amount).GetValueOrDefault()))
+            .OrderBy(t => t.MethodName, StringComparer.Ordinal)
+            .ToList();
     }
 
     partial void OnCount50Changed(int value) => RecalculateActualCash();
@@ -126,4 +168,10 @@
         IsClosed = true;
         StatusMessage = "تم إغلاق الوردية بنجاح";
     }
+
+    /// <summary>
+    /// One payment method's share of a session's non-voided takings: how many payments used it and
+    /// what they add up to.
+    /// </summary>
+    public sealed record PaymentMethodTotal(string MethodName, int PaymentCount, decimal Amount);
 }
